When a tow load fails, the shift report screen keeps showing whatever list it had before. That list may belong to a different location, date or shift. An end-of-shift print then reports those stale tows and posts them under the new selection. An end-of-day print after a failed first load can throw instead of printing. Printing should be refused, with a visible message, until the tows for the current selection have loaded.

GetTows replaces Tows only inside its try block. When the repository call throws, the catch shows "Unable to Retrieve Tows" and returns, so Tows still holds the result of the previous query. The comment there says the summary deliberately keeps the last successful figures. PrintReport checks only SelectedDate and SelectedShift before building a ShiftReport from Tows. For an end-of-shift report it then calls PostTows, which sends every tow id in Tows with the current SelectedDate and SelectedShift. If the failure happens after a location change, SetDateAndShift has already moved the date and shift to the new location, while Tows still lists the old location's tows.

Take an end-of-shift screen that shows three unposted tows for location A. The user switches to location B, SetDateAndShift moves the date and shift to B's next shift, and GetUnposted then throws. Today the grid and summary still show A's three tows. Print generates a report of them and posts all three ids under B's date and shift. With the change, the failed load leaves Tows null and the summary blank. Print shows "Unable to Generate Report" in the screen's notification area and returns, and nothing is posted. Now take end of day where the first load for a chosen date fails. Tows was probably never assigned and is null, so today Tows.Where throws inside the async void PrintReport. With the change, the same guard shows the message instead.

I prefer to make a failed load leave Tows null rather than assign an empty collection. An empty list is a valid outcome for PrintReport: for end of shift it closes the window without posting. A failed load would then look like "nothing to post," and an empty report would print. Null clearly means "not loaded," and the guard in PrintReport can tell it apart. Clearing SummaryText at the same point keeps the figures from contradicting the grid, so the old comment about keeping the last summary has to go. A separate loaded flag would also work. It would duplicate state that Tows already expresses, though, and would still leave the stale list on screen.

Other readers of Tows are probably safe. SetSummaryText runs only after a successful load, and PostTows is reached only through PrintReport, which now returns before it. HandleAsync reloading after an archive event gets the same treatment. If that reload fails, the list that still contains the archived tow is dropped rather than kept, and the user must retry by changing location or date or viewing the tows again. The busy overlay is still cleared by the finally block in every case.

A test should make the repository throw after a successful load. It should then check that Tows is null and SummaryText is empty, that PrintReport posts nothing and keeps the window open, and that a later successful load restores both the list and the summary.

@@ -316,6 +316,15 @@
                 return;
             }
 
+            // Tows is null when the last load failed or never completed; printing then would
+            // either fail or report and post tows that do not match the current selection.
+            if (Tows is null)
+            {
+                NotificationHandler.ShowNotification("Unable to Generate Report", "The tows for the selected location, date and shift could not be loaded.", NotificationType.Error, "ShiftReportNotificationArea");
+
+                return;
+            }
+
             // Tows with status 2 are left out of the printed report; PostTows still sends every
             // loaded tow id.
             var shiftReport = new ShiftReport(Tows.Where(t => t.Status != 2).ToList(), _reportType, SelectedDate.Value, SelectedShift);
@@ -473,8 +482,12 @@
             }
             catch (Exception ex)
             {
-                // Returning here skips SetSummaryText, so the summary keeps the figures from the
-                // last successful load.
+                // A failed load leaves no tows rather than the previous query's list, so the
+                // screen cannot print or post tows that belong to another location, date or
+                // shift; the summary is cleared to match instead of keeping stale figures.
+                Tows = null;
+                SummaryText = string.Empty;
+
                 NotificationHandler.ShowNotification("Unable to Retrieve Tows", ex.Message, NotificationType.Error);
 
                 return;
